Interaction feedback for a group of items always measures the approach radius from the feedback object itself, never from the item being used. When the items are spread out, a user standing right at an outlying item can count as out of range, so the visuals and the reported nearness ignore them. Raising the radius only makes the feedback react too early elsewhere. Designers should be able to choose, per component, whether the distance is taken from the feedback object, from the item in use, or from whichever is closer to the user. Existing setups must behave exactly as they do today.

The distance that drives this feedback is `distanceSqrd`, and it is always the squared length from the user's position to `this.transform.position`. The summary on `approachRadius` says so outright: the radius is compared, squared, against the distance from this object, not from the chosen item. The class exists to serve a list of items, yet which of them is in use has no influence on where the radius is centred.

That works while the items sit close around the feedback object. It stops working once they are spread out. Take the feedback object at the origin, the item in use at (10, 0, 0) and the user at (11, 0, 0), with the default radius of 8. The present line gives 121, which is compared with 64, so the user is out of range although they stand one unit from the item. Measured from the item, the squared distance is 1, well within range. The mode and the nearness reported to the charge power both follow from this distance, so both currently miss a user who is right where the interaction happens.

Enlarging `approachRadius` is the only remedy the component offers, and it is a poor one. To cover that user the radius has to exceed 11, and it then also covers 11 units in every other direction from the feedback object, where there may be no item at all. It probably also shifts how strong the nearness is at any given distance. The centre is what is wrong here, not the size.

I don't want to switch the measurement to the item outright. Scenes already set up have radii tuned against the feedback object, and moving the centre would change when their visuals react. So it becomes a public setting, `approachOrigin`, whose default `ThisObject` keeps the present calculation. Components saved without this field should pick up the initialiser, and `ThisObject` is also the first enum value, so a zero value means the same thing.

A plain bool would cover the two obvious centres, but there is a third useful case. With the same layout, a user at (2, 0, 0) is at squared distance 4 from the feedback object and 64 from the item. Under `ItemInUse` that user falls exactly on the limit instead of well inside, which is wrong for a group whose centre is itself a meaningful spot. `Nearest` takes the smaller of the two values, giving 4 here and 1 for the user at (11, 0, 0), so both ends of the layout respond. An enum also reads more clearly in the inspector than a pair of flags that could contradict each other.

The calculation moves into `GetApproachDistanceSquared`, which receives the user's position and the item in use. It keeps returning a squared value, so whatever consumes `distanceSqrd` needs no adjustment, and `Mathf.Min` on squared distances picks the same point as it would on plain ones. The switch sends anything other than `ItemInUse` and `Nearest` to the feedback object's distance, so an unexpected serialized number falls back to today's behaviour.

The helper reads `item.transform` without a guard of its own. The item lookup just above `Update` can return null, so the call has to sit where an item has already been found; that is probably the case for the block computing `distanceSqrd`, and I will check it while making the change. The class comment and the summary on `approachRadius` both state that distance is taken from this object, so both need to describe the setting instead.

A test should place the feedback object and the item 10 units apart and run the two user positions through all three settings. At (11, 0, 0) the squared distances should be 121, 1 and 1 for `ThisObject`, `ItemInUse` and `Nearest`; at (2, 0, 0) they should be 4, 64 and 4. It should also assert that a newly added component has `ThisObject` selected, since that is what keeps existing scenes as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives feedback for a group of interaction items, using whichever item in the list is currently
  * in use. Update finds that item and picks the nearest charged user with GetBestUser. It derives
- * an approach, engage or charge-colour mode from that user's distance to this object and the
- * controller's active charge, then reports nearness to the user's charge power. Finally it toggles
+ * an approach, engage or charge-colour mode from that user's distance to the point chosen by
+ * approachOrigin (this object by default) and the controller's active charge, then reports
+ * nearness, based on the same distance, to the user's charge power. Finally it toggles
  * each visual's enable and disable objects. Unlike the single-item feedback, it has no delay,
  * particles or gating object.
  */
@@ -15,6 +16,19 @@
     public class InteractionFeedbackChargableMultiple : InteractionFeedbackBase
     {
         public enum eMode { None, Approach, Engage, ChargeBlue, ChargeRed, ChargePurple }
+
+        /// <summary>
+        /// Point from which the user's distance is measured.
+        /// </summary>
+        public enum eApproachOrigin
+        {
+            /// <summary>This object, whichever item is in use.</summary>
+            ThisObject,
+            /// <summary>The item in use.</summary>
+            ItemInUse,
+            /// <summary>Whichever of the two is closer to the user.</summary>
+            Nearest
+        }
 
         [System.Serializable]
         public class VisualsSetup
@@ -31,9 +45,14 @@
         public List<CharacterItemInteractionBase> interactionItems;
 
         /// <summary>
-        /// Compared, squared, against the distance from this object, not from the chosen item.
+        /// Compared, squared, against the distance from the point chosen by approachOrigin.
         /// </summary>
         public float approachRadius = 8f;
+
+        /// <summary>
+        /// Where approachRadius is centred. Use ItemInUse or Nearest when the items are spread out.
+        /// </summary>
+        public eApproachOrigin approachOrigin = eApproachOrigin.ThisObject;
 
         public List<VisualsSetup> visuals;
 
@@ -96,6 +115,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the squared distance from the user to the point chosen by approachOrigin.
+        /// </summary>
+        private float GetApproachDistanceSquared(Vector3 userPosition, CharacterItemInteractionBase item)
+        {
+            float toThisObject = (userPosition - this.transform.position).sqrMagnitude;
+            float toItem = (userPosition - item.transform.position).sqrMagnitude;
+
+            switch (approachOrigin)
+            {
+                case eApproachOrigin.ItemInUse:
+                    return toItem;
+                case eApproachOrigin.Nearest:
+                    return Mathf.Min(toThisObject, toItem);
+                default:
+                    return toThisObject;
+            }
+        }
+
         void Update()
         {
             eMode current_mode = eMode.None;
@@ -113,7 +151,7 @@
                     EntityComponentChargePower chargePower = activeUser.GetEntityComponent<EntityComponentChargePower>();
 
                     // more close = stronger
-                    float distanceSqrd = (entityPosition - this.transform.position).sqrMagnitude;
+                    float distanceSqrd = GetApproachDistanceSquared(entityPosition, bestInteraction);
 
                     float nearbyEffect = 0f;
 
